Rows of the family rank board arrive with no rank of their own: mRanking is 0 after every decode, and each piece of client code has to number the rows before it can show them. A decoded family board should already have its rows ranked from 1 in the order they were sent. The message format must stay as it is, and client code must still be able to set mRanking itself.

RankFamilyInfoValue decodes an ActionResult, an array of RankFamilyListValue rows and myRank. The rank of each row lives in mRanking, which carries no ProtoMember, so the serializer never fills it and it keeps the int default. The board's own response therefore reaches the client with every row at rank 0, and it stays that way until somebody loops over the rows. The family item renderer reads mRanking and shows its number label only when the value is above 3, so a row nobody has numbered is drawn as if it belonged to the top places. That is an easy step to forget, and nothing fails loudly when it is missed.

The information needed is already in the message: the position of a row in list_vo. The server probably sends the rows in rank order, since mRanking has to be derived on the client, and the renderer's test against 3 suggests ranks that start at 1. So the wrapper can number its rows as soon as it has been decoded. protobuf-net has a hook for exactly this, the ProtoAfterDeserialization attribute, and it comes from the ProtoBuf namespace that supplies the contract attributes. I make the method public because a precompiled serializer, if the project uses one, can only call public callbacks; in that case it also has to be regenerated, which still needs checking.

The obvious alternative is to give mRanking a tag of its own. That alters the wire contract and helps only if the server starts sending the value, so I rule it out. Numbering in the renderer is no better, because a single row does not know its position, and every other reader of the board would have to repeat the work. Doing it in the wrapper keeps the rule beside the array it depends on.

Take a response with five rows. Today all five come out with mRanking 0, so the fifth fails the renderer's above-3 test and gets no number. With the callback they come out as 1, 2, 3, 4 and 5, and the fifth passes. For a response without rows, protobuf-net leaves list_vo null, so the callback has to return early there or decoding an empty board would throw. Client code that assigns mRanking afterwards still wins, because the field remains a plain public int and the callback has already run by then. If that code counts from 1 as well, it simply writes the same numbers again.

The comment on mRanking says the value is 0 after every decode, which stops being true for rows that arrive inside the board, so it has to be reworded. A row decoded on its own, outside the wrapper, still has 0, and the comment should say so. A test should round-trip a board with several rows and expect ranks from 1 upward in array order, round-trip one with no rows and expect no exception, and confirm that a non-zero mRanking set before serializing does not alter the bytes written.

@@ -144,6 +144,25 @@
 
     [ProtoMember(3)]
     public int myRank;
+
+    /// <summary>
+    /// Called by protobuf-net once the whole response has been decoded. Numbers the rows from 1
+    /// in the order they were sent, as the rows carry no rank on the wire. list_vo is null when
+    /// the response has no rows.
+    /// </summary>
+    [ProtoAfterDeserialization]
+    public void AssignRanking()
+    {
+        if (list_vo == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < list_vo.Length; i++)
+        {
+            list_vo[i].mRanking = i + 1;
+        }
+    }
 }
 
 [ProtoContract]
@@ -159,8 +178,9 @@
     public int level;
 
     /// <summary>
-    /// mRanking has no ProtoMember, so the serializer neither reads nor writes it; it is 0 after
-    /// every decode until client code assigns it.
+    /// mRanking has no ProtoMember, so the serializer neither reads nor writes it.
+    /// RankFamilyInfoValue sets it to the row's place in list_vo, counted from 1, after a decode;
+    /// a row decoded on its own keeps 0. Client code may still assign it.
     /// </summary>
     public int mRanking;
 }
